On the TK01_TS_959 control, two things its own code relies on are never ready after construction. The province service field is never given a value, so the first call through it fails with a null reference. The control's working table is also not the table the grid displays: it is a separate, empty table with no columns, so reading it tells nothing about what the user sees. A newly built control should have a usable province service and one shared table behind both the grid and its own code. Screens that create the control must need no change.

The control declares `_tinhSrv` as a readonly `Idm_tinhService`, and readonly matters here. Such a field can only receive its value from an initializer or from a constructor. The declaration has no initializer, and the constructor goes from `InitializeComponent` straight to the `_nsHosonhansu` services without ever asking the container for the province one. So the field is null for the whole life of every instance, and no ordinary method can repair it later.

The second gap is of the same kind. `_dtTk01Ts` starts as `new DataTable()`, a table without columns or rows. At the end of the constructor the grid gets `GetTable()` directly as its `DataSource`, and the result is not kept anywhere else. From then on two tables exist: the one on screen, reachable only through the grid, and the one held by the field, which nothing in the constructor connects to the grid.

Take a concrete case. Right after construction, `_dtTk01Ts.Columns.Count` is 0 whatever columns `GetTable` defines, and `ReferenceEquals(_dtTk01Ts, uG_TK01_959.DataSource)` is false. If two rows are then added to the bound table, `_dtTk01Ts.Rows.Count` still reads 0. With the new lines the reference comparison is true, the columns are those of the bound table, and the same two rows give a count of 2. For the service, any member call on `_tinhSrv` throws a `NullReferenceException` today; afterwards it reaches whatever the container returns.

For the service I follow the pattern the constructor already has, `IoC.Resolve<T>()` assigned to the field, and I place it first, just after `InitializeComponent`. I could drop readonly and resolve lazily at the point of use, but that would make this one service behave differently from its neighbours and would hide a missing registration until a user reaches the province code. Resolving up front keeps the dependency visible and the field immutable.

That choice has a cost I have to check. If `Idm_tinhService` is not registered in the container, the failure moves to construction and hits every screen that hosts the control. The neighbouring interfaces resolve the same way and the province type sits in the same family of services, so it is probably registered, but the container configuration still needs a look before this goes in.

For the table, the smallest fix would be to store the result of `GetTable()` in the field and then hand the field to the grid. I prefer a small private method, `BindTk01Table`, that sets the field, sets the grid source and restarts `_keyRow`. Those three assignments only make sense together, and having them as loose statements makes it easy to leave one out. The opposite approach, turning `_dtTk01Ts` into a property that reads the grid's `DataSource` back with a cast, would break any other part of the class that assigns the field, so the field stays a plain field.

Order inside the method is deliberate. The field is assigned before `DataSource`, because setting the source can make the grid raise events, and a handler that looks at `_dtTk01Ts` during that moment should already find the new table. The key counter is still set to zero after the source, exactly where it is reset today, so I do not alter when keys restart. The binding also still follows the line that makes `btnLayDuLieu_HSNS` visible.

I keep the `new DataTable()` initializer even though the constructor soon replaces its value. While `InitializeComponent` runs, the field is non-null today, and I have no reason to open a short window where it is null. What changes is its meaning, so its comment should say that it is a placeholder until the first binding. The comment on `_keyRow` also needs mending, since the reset now belongs to the binding and not to the constructor body, and the header should describe the shared table.

Sharing the table does have an effect beyond reading: anything that writes to `_dtTk01Ts` without first assigning another table now writes to the rows on screen. That is the point of the field, but I still want to check the other code in the class that touches it, along with any place that gives the grid a different source. Such a place would probably do better to go through `BindTk01Table`. The hosting forms construct the control with `false` or with no argument, and the constructor's signature is the same, so they need nothing.

A test should build the control against a container with a stub for each service. It should assert that `_tinhSrv` is the registered stub, that the grid's `DataSource` and `_dtTk01Ts` are the same instance, that adding a row to one shows in the other's count, and that `_keyRow` is 0 after construction. The same-instance check is the most valuable, because comparing only columns or counts could pass with two tables that merely look alike.

@@ -2,9 +2,10 @@
  * Sets up a grid-based control that resolves its data services from the IoC container and binds
  * its grid to a data table. Field initializers build the working lists, dictionaries and the
  * province, district and commune value lists before the constructor body runs. The constructor
- * then creates the designer controls, resolves each service, subscribes to the grid's edit-exit
- * event, shows the data-loading button, binds the grid to the table from GetTable and resets the
- * row key counter.
+ * then creates the designer controls, resolves each service, the province service included,
+ * subscribes to the grid's edit-exit event and shows the data-loading button. It ends by binding
+ * the table from GetTable, which makes that one table both the grid's source and the control's
+ * working table and resets the row key counter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
 public partial class TK01_TS_959 : FunctionControlHasGrid
 {
+    /// <summary>
+    /// Province service. The field is readonly, so the constructor is the only place that can
+    /// resolve it.
+    /// </summary>
     private readonly Idm_tinhService _tinhSrv;
 
     private readonly Ihs_TK01TS_959_dtService _hstk01Service;
@@ -67,14 +72,19 @@
     private hs_D02TS_959_dt _MapCCNS;
 
     /// <summary>
-    /// Counter for row keys; it starts at zero and the constructor sets it to zero again after
-    /// binding.
+    /// Counter for row keys; it starts at zero and BindTk01Table sets it to zero again each time
+    /// it binds a table.
     /// </summary>
     private int _keyRow = 0;
 
     // Key of the grid column that links a row to its DK06 entry; it stays hidden.
     private const string MapDK06 = "MapDK06";
 
+    /// <summary>
+    /// Working table of this control. The empty table created here is only a placeholder, so the
+    /// field is never null while the designer controls are created. From the first call of
+    /// BindTk01Table on, it is the same object as the grid's data source.
+    /// </summary>
     private DataTable _dtTk01Ts = new DataTable();
 
     private List<hs_TK01TS_959_dt> _dshsTk01TsDT = new List<hs_TK01TS_959_dt>();
@@ -153,6 +163,7 @@
         // The grid and button used below are assigned by the designer code, so this call must come
         // before any line that touches them.
         InitializeComponent();
+        _tinhSrv = IoC.Resolve<Idm_tinhService>();
         _nsHosonhansuSrv = IoC.Resolve<Ins_hosonhansuService>();
         _nsHosonhansu_HDLDSrv = IoC.Resolve<Ins_hosonhansu_HDLDService>();
         _nsHosonhansu_LuongSrv = IoC.Resolve<Ins_hosonhansu_LuongService>();
@@ -170,7 +181,22 @@
         btnLayDuLieu_HSNS.Visible = true;
         // Binding happens after the handler is attached, so the grid shows GetTable's table from
         // the start.
-        uG_TK01_959.DataSource = GetTable();
+        BindTk01Table(GetTable());
+    }
+
+    /// <summary>
+    /// Makes one table both the grid's data source and the working table of this control, then
+    /// restarts the row keys. The three belong together: a table given to the grid alone leaves
+    /// _dtTk01Ts pointing at rows the user does not see.
+    /// </summary>
+    /// <param name="table">The table the grid shows from now on.</param>
+    private void BindTk01Table(DataTable table)
+    {
+        // The field is set first, so a grid event raised during binding already finds the new
+        // table.
+        _dtTk01Ts = table;
+        uG_TK01_959.DataSource = table;
+        // Row keys start over once the new table is in place.
         _keyRow = 0;
     }
 }
